A bot whose definition sets no Elo of its own plays at exactly the player's Elo, and that number also decides its stored Elo and deck strength. Every unnamed stand-in opponent is therefore an exact mirror of the player's rating, which looks artificial and makes matches alike. Give each such bot a believable rating of its own, within five percent of the player's in either direction, and let its Elo, deck and character level all follow from it. Bots with a fixed Elo, and named bots such as area bosses, must keep the strength they have today.

Today the strength of a bot is settled by one condition in Create. If botDefinition.Elo is -1 or lower, powerLevel becomes playerElo unchanged and randomizePower stays true. Otherwise powerLevel is the definition's Elo and randomizePower is false. As the comment above the profile says, that one powerLevel then feeds the character level, the stored Elo and the deck strength.

The comment on the condition speaks of following playerElo with random spread, but the spread reaches only CreatePowerLevelByElo, through its second argument. The rating itself has none. So for a bot that follows the player, the Elo in the profile is always the player's own number, and the deck is always chosen for precisely that number. A human opponent would hardly ever have an identical rating, so a bot that is meant to pass for one gives itself away, and one match offers much the same deck strength as the next.

The place to fix this is where powerLevel is decided, because everything else already derives from it. If I varied only the stored Elo, the profile would claim a rating that its deck does not match. Varying only the deck leaves the mirrored number in place. Drawing a single rating and passing it on as powerLevel keeps the three consistent with no change to how the profile is assembled.

Not every following bot should vary, though. The area boss mode passes a character name into the constructor, while the ordinary bot mode passes null. A boss is a known character that a player may face again, and it would be odd for its rating to drift between attempts. An unnamed bot, which receives a name from ArenaBotFallbackNames, is the one standing in for a human. The presence of staticBotName already separates these two, so I use it rather than a further constructor parameter, and both existing constructor calls remain valid. If a boss were ever passed a null name it would count as unnamed, which matches how its name is already chosen. Since the field now carries that second meaning, it deserves a comment.

For the size of the spread I take a fraction of the player's Elo, five percent, instead of a fixed number of points. I do not know the rating scale from this code, and a fraction behaves sensibly on any of them. It also needs no floor: for a player at zero or above, the spread never exceeds the rating, so the draw cannot go negative. I take the absolute value before multiplying so that the bounds stay in the right order even for a negative Elo, however unlikely that is.

Take a player at 1200 against an unnamed bot whose definition has Elo -1. At present powerLevel is 1200 every time. With the new code the spread is 60 and powerLevel is some whole number from 1140 to 1260, both ends included. If the same bot is given a static name, powerLevel is 1200 before and after. If the definition has Elo 900 instead, powerLevel is 900 in both versions, and randomizePower is false in both.

Very low ratings are the other edge. For a player at 5, five percent is 0.25, which rounds to 0, so the bot is rated 5 just as it is now. At 30 the spread is 2 and the bot lands between 28 and 32. I am content with beginners getting almost no variation, since a forced minimum could hand them a noticeably stronger deck. The integer form of Random.Range excludes its upper bound, so the code has to add one, or the top rating would never occur and the average would sit slightly under the player's.

I leave randomizePower true for every bot that follows the player, so the character level keeps the randomness it has from BotLogicService. For unnamed bots that now comes on top of the drawn rating, and the total variation in level is probably a little wider than before. Turning it off would make the level depend on how finely the service maps Elo to levels, which I would have to check first, and it could remove variety that exists today. The draw itself uses Unity's own random source, written with its full name so that it cannot be confused with another type.

Some consumers deserve a check. If the player's rating change after a match is computed from the opponent's Elo, which is probable, wins and losses against unnamed bots will now count for slightly different amounts; as the draw is symmetric around the player's Elo, this should even out. The matchmaking panel reads only the character id and the name from the profile, so it is unaffected. A second call to Create draws a new rating for an unnamed bot, in keeping with the profile being replaced on each call, and the header comment should say so.

A test should pin the three cases. For a fixed Elo and for a named following bot, the profile's Elo must equal the definition's or the player's value exactly. For an unnamed following bot with a player at 1200, repeated creation must stay within 1140 and 1260 and must not always give 1200. A player at 0 should get a bot at 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the SuperSpellPlayer for a bot opponent from a BotDefinition and the match context stored
- * at construction. Create derives a power level and asks BotLogicService for a character level. It
- * then picks a name and builds the deck and hitpoints. Finally it dispatches
+ * at construction. Create picks a name and settles the bot's power level: the fixed Elo of the
+ * definition, the player's Elo for a named bot, or a rating drawn near the player's Elo for an
+ * unnamed one. Character level, deck and hitpoints follow from it. Finally it dispatches
  * AttachBotToPlayerSignal, so a bot controller is attached before the player is returned.
- * PlayerProfile stays null until Create runs, and each call replaces it.
+ * PlayerProfile stays null until Create runs, and each call replaces it, with a newly drawn rating
+ * if the bot is unnamed and has no fixed Elo.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Signals;
@@ -20,6 +22,10 @@
 {
     public class BotMatchParticipant : IMatchParticipant
     {
+        // An unnamed bot that follows the player is rated within this fraction of the player's Elo,
+        // up or down: a player at 1200 meets ratings from 1140 to 1260.
+        private const float RatingSpreadFraction = 0.05f;
+
         public IPlayerProfile PlayerProfile { get; private set; }
 
         private readonly BotDefinition botDefinition;
@@ -27,6 +33,8 @@
         private readonly bool isLocalPlayer;
         private readonly ObscuredInt playerElo;
         private readonly ObscuredInt areaId;
+        // Set for known characters such as area bosses. Null marks a bot that stands in for a human
+        // opponent: it gets a fallback name and, without a fixed Elo, a rating of its own.
         private readonly string staticBotName;
 
         public BotMatchParticipant(PlayerId id, BotDefinition botDefinition, bool isLocalPlayer, ObscuredInt playerElo, 
@@ -49,21 +57,14 @@
             // names gives index 47 % 20 = 7.
             var botName = staticBotName ?? botDatabase.ArenaBotFallbackNames[Mathf.Abs(id.GetHashCode()) % botDatabase.ArenaBotFallbackNames.Count];
 
-            int powerLevel;
-            ObscuredBool randomizePower = true;
-            // An Elo of -1 or lower means the bot follows playerElo with random spread; any other
-            // value is used as a fixed Elo without randomness.
-            if (botDefinition.Elo <= -1)
-            {
-                powerLevel = playerElo;
-            }
-            else
-            {
-                powerLevel = botDefinition.Elo;
-                randomizePower = false;
-            }
+            // An Elo of -1 or lower means the bot follows playerElo and its character level gets a
+            // random spread; any other value is used as a fixed Elo without randomness.
+            bool followsPlayer = botDefinition.Elo <= -1;
+            ObscuredBool randomizePower = followsPlayer;
+            int powerLevel = ResolvePowerLevel(followsPlayer);
 
-            // The same powerLevel feeds the character level, the stored Elo and the deck strength.
+            // The same powerLevel feeds the character level, the stored Elo and the deck strength,
+            // so a drawn rating always comes with a deck that matches it.
             PlayerProfile = new BotPlayerProfile()
             {
                 CharacterLevel = GlobalContext.GetService<BotLogicService>().CreatePowerLevelByElo(powerLevel, randomizePower),
@@ -87,5 +88,30 @@
             GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(player, botDefinition);
             return player;
         }
+
+        private int ResolvePowerLevel(bool followsPlayer)
+        {
+            if (!followsPlayer)
+            {
+                return botDefinition.Elo;
+            }
+
+            // A named bot is a known character, so its rating must not drift between attempts.
+            if (staticBotName != null)
+            {
+                return playerElo;
+            }
+
+            return DrawRatingNear(playerElo);
+        }
+
+        private static int DrawRatingNear(int baseElo)
+        {
+            // For very low ratings the spread rounds to 0 and the bot keeps the player's Elo.
+            int spread = Mathf.RoundToInt(Mathf.Abs(baseElo) * RatingSpreadFraction);
+
+            // The integer Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(baseElo - spread, baseElo + spread + 1);
+        }
     }
 }
